While a review is being sent to the server, a game item gives the view no sign that a submission is under way. If the user submits a brand-new review again before the first answer arrives, a second comment is created. The view should be able to bind to `IsSubmittingReview`, true from the moment a new or changed review is sent until the server accepts or refuses it, with change notification. Submitting again while a first review is still unanswered should send nothing. Repeated changes to an already saved review should keep going out as they do today.

`SetReview` picks between adding and editing by looking at two ids: if both `MyReview.Id` and `_savedReview.Id` are null it starts a `CommentsAddTask`, otherwise a `CommentsEditTask`. For a newly added review, those ids are filled in inside the add's success callback, from `commentInfo.Id`. Between `Execute` and that callback the item looks exactly as if nothing had been submitted, and nothing on it tells a view that a request is outstanding.

That gap has a concrete effect. Take an item with no review, where the user submits "Great" and then "Great!" before the server replies. Today the first call sees two null ids and sends an add; the second call sees the same two null ids and sends another add. Two separate comments are requested for one user and one game, and whichever answer comes back last decides which id the item remembers. The other comment is then one the item no longer tracks, so a later edit cannot reach it.

What I want is a bindable `IsSubmittingReview` next to `IsReviewed` and `IsRated`, plus a check on it in the add branch. With the same two calls, the first raises the pending count from 0 to 1, the property becomes true and one add goes out. The second finds both ids null and a submission pending, and returns without sending anything. Once the server answers, the id is stored, the count goes back to 0, and submitting "Great!" again takes the edit path. The second text is not queued, so a view should use the property to disable its submit control and avoid a submission that has no effect.

I keep a count and not a plain boolean because edits may still overlap. When a review already has an id, two quick edits both go to the same `_savedReview.Id`, which creates no duplicate, so I see no reason to refuse the second one. With a boolean, the first edit's answer would report that submitting is over while the second is still on its way. With the count, two edits take it to 2, the first answer brings it to 1 and the property stays true, and the second answer brings it to 0. The setter raises the notification only when the property really flips, so bindings hear once at the start and once at the end.

The order inside the callbacks matters. On success I lower the count after both review copies have been updated, because a subscriber reacting to the notification may immediately call `SetReview` again; if the ids were still null at that moment, it would start another add. In the edit's failure callback the count likewise drops after `MyReview` has been put back to the saved id with the user's text kept. An add that fails stores nothing, so after its answer both ids are still null and the user can retry with a fresh add, which is the right outcome.

There is also the case where the server answers successfully but `commentInfo` is null. Nothing is stored then, yet the request is finished, so the count has to drop outside the null check. Placing it inside would leave the property true for good and, with my new check, block every later first review on that item. The same would happen if a task never called either callback; that probably does not occur, since the existing code already depends on one of the two being run, but it is worth confirming in the task classes.

Deleting a review stays outside this property. It describes submissions of text, and mixing deletes in would make the check in the add branch refuse a new review because of an unrelated request. The summary on `SetReview` also has to change, since it would otherwise say nothing about the case where a call sends no request at all.

A test with a controllable task should pin down that two calls on an unreviewed item start one add, that the property goes true and then false with one notification each, that failure and a null `commentInfo` both bring it back to false and allow a new add, and that two overlapping edits are both sent and keep the property true until the second answer.

@@ -86,6 +86,9 @@
         // Ratings
         public float _myRating;
 
+        // Review adds and edits the server has not answered yet
+        int _pendingReviewSubmissions;
+
         #endregion
 
         /// <summary>
@@ -739,6 +742,31 @@
         }
 
         /// <summary>
+        /// True from the moment a new or edited review is sent until the server has answered every
+        /// such request, so a view can disable its submit control meanwhile.
+        /// </summary>
+        public bool IsSubmittingReview
+        {
+            get { return (_pendingReviewSubmissions > 0); }
+        }
+
+        // A count rather than a flag, because edits of a saved review may overlap
+        private int PendingReviewSubmissions
+        {
+            get { return _pendingReviewSubmissions; }
+            set
+            {
+                bool wasSubmitting = IsSubmittingReview;
+                _pendingReviewSubmissions = value;
+
+                if (IsSubmittingReview != wasSubmitting)
+                {
+                    OnPropertyChanged("IsSubmittingReview");
+                }
+            }
+        }
+
+        /// <summary>
         /// Values are copied into the existing instance, so the PropertyChanged subscription made
         /// in the constructor keeps working.
         /// </summary>
@@ -767,13 +795,22 @@
 
         /// <summary>
         /// A new comment is added only when neither the edited nor the saved review has an id; in
-        /// every other case the saved id is edited.
+        /// every other case the saved id is edited. Nothing is sent when a new comment would be
+        /// added while an earlier submission is still unanswered.
         /// </summary>
         public void SetReview(string text)
         {
             // If this is a new review, submit to DB, otherwise update
             if (MyReview.Id == null && _savedReview.Id == null)
             {
+                // The id arrives only with the server's answer; adding again before that would
+                // create a second comment.
+                if (IsSubmittingReview)
+                {
+                    return;
+                }
+
+                PendingReviewSubmissions++;
                 CommentsAddTask commentsAddTask = new CommentsAddTask(SessionManager.Instance.Token, User.Instance.Info.Id, this.Id, text);
                 commentsAddTask.Execute(commentInfo =>
                 {
@@ -787,14 +824,20 @@
                         _savedReview.Update(commentInfo.Id, text, MyRating, commentInfo.Timestamp, User.Instance.Info);
                         OnPropertyChanged("MyReview");
                     }
+
+                    // Lowered last, so the new id is in place when subscribers are told
+                    PendingReviewSubmissions--;
                 },
                 httpStatusCode =>
                 {
                     ErrorManager.Instance.HandleHTTPError(httpStatusCode);
+                    PendingReviewSubmissions--;
                 });
             }
             else
             {
+                PendingReviewSubmissions++;
+
                 // The saved id is used, not MyReview.Id, so the comment the server already knows
                 // is the one that gets edited.
                 CommentsEditTask commentsEditTask = new CommentsEditTask(SessionManager.Instance.Token, User.Instance.Info.Id, _savedReview.Id, text);
@@ -807,6 +850,8 @@
                         MyReview.Update(commentInfo.Id, text, MyRating, commentInfo.Timestamp, User.Instance.Info);
                         _savedReview.Update(commentInfo.Id, text, MyRating, commentInfo.Timestamp, User.Instance.Info);
                     }
+
+                    PendingReviewSubmissions--;
                 },
                 httpStatusCode =>
                 {
@@ -814,6 +859,7 @@
                     // On failure the id, rating, timestamp and author go back to the saved review,
                     // while the text typed by the user is kept.
                     MyReview.Update(_savedReview.Id, text, _savedReview.Rating, _savedReview.Timestamp, _savedReview.Author);
+                    PendingReviewSubmissions--;
                 });
             }
         }
